The fly-over text for a member's bracing names only the bracing type at each location. Users should also see how many braces each location has, because overlapping or crowded markers are hard to count. Continuous bracing and locations without braces should read as they do now.

FlyOverText writes one line each for the top lateral, bottom lateral and strong locations, and each line ends with BraceEnums.DisplayName of the bracing type. The type alone doesn't say how many braces it produces on this member. DrawingFractions passes the member's length and its mesh result positions to the parameters, so the number probably varies between members of the same type.

I want the number to come from DrawingFractions itself, because that call supplies the positions where markers go. Deriving a count from the type would mean a second set of rules that could drift from it. All three lines need the same wording, so a small private helper, BracingDescription, takes the location and the parameters and returns the finished text. Listing the positions would say more, but with many mesh positions the fly-over could become very long, so I settle for the count.

Continuous bracing has to stay out of this: it has no discrete braces to count, so the helper returns the plain display name before asking for fractions. A null or empty list also leaves the plain name, so an unbraced location doesn't gain a "(0 braces)". A single position reads "(1 brace)". If a location has the fractions 0.25, 0.5 and 0.75, its line today ends with the type name alone; it will end with that name followed by " (3 braces)". A continuous location gives the same line before and after.

The count is worked out when the text is requested, so it could briefly differ from the drawn markers if the design data changes before the next refresh. I accept that, since the type on the same line is also read at that moment. A test should pin down the suffix for three positions, the singular form for one, and the absence of any suffix for empty, null and continuous cases. The comment in FlyOverText has to mention the count too.

@@ -309,6 +309,20 @@
         }
 
         /// <summary>
+        /// Bracing type at one location, followed by the number of braces when there are any.
+        /// Continuous bracing has no discrete braces to count, so only its type is given.
+        /// </summary>
+        private string BracingDescription(BraceLocation location, ParametersBuilder parameters)
+        {
+            var type = parameters.Bracing.Type(location);
+            string description = BraceEnums.DisplayName(type);
+            if (type == BraceType.Continuous)
+                return description;
+            int count = DrawingFractions(location, parameters)?.Count ?? 0;
+            return count > 0 ? description + " (" + count + (count == 1 ? " brace)" : " braces)") : description;
+        }
+
+        /// <summary>
         /// fractionLocation is a ratio along the member, where 0.5 is midspan. The point is found
         /// with the project's offset and vertical-direction criteria, so markers follow the member
         /// as it is drawn.
@@ -490,18 +504,18 @@
             get
             {
                 // Returns null when the member belongs to no design group. Otherwise it lists the
-                // member name and the bracing type at each of the three locations, one per line.
+                // member name and the bracing type and count at each of the three locations.
                 if (mDesignGroup != null)
                 {
                     var p = mDesignGroup.Parameters;
 
                     string s = "Brace Member: " + mDesignMember.Name;
 
-                    string t = BraceEnums.DisplayName(p.Bracing.Type(BraceLocation.TopLateral));
+                    string t = BracingDescription(BraceLocation.TopLateral, p);
                     s += "\n Top Lateral Bracing: " + t;
-                    t = BraceEnums.DisplayName(p.Bracing.Type(BraceLocation.BottomLateral));
+                    t = BracingDescription(BraceLocation.BottomLateral, p);
                     s += "\n Bottom Lateral Bracing: " + t;
-                    t = BraceEnums.DisplayName(p.Bracing.Type(BraceLocation.Strong));
+                    t = BracingDescription(BraceLocation.Strong, p);
                     s += "\n Strong Direction Bracing: " + t;
                     return s;
                 }
